The language selector offers every language Localization knows, in the order Localization lists them, and shows the raw language name on the label. An unfinished translation cannot be held back, and players cannot be shown a proper name for their own language. Let each selector be set up in the inspector to rename, reorder or hide languages. With nothing set up, the list, order and label stay as today. If the current language is not offered, the label still names it, right goes to the first offered language and left to the last. If none is offered, the arrows do nothing.

The selector copies Localization.knownLanguages into _strLangList one by one, in the order it finds them, and the arrows walk that copy. SetValue then writes whatever string it is handed straight to _labelCurrentValue. So one string does three jobs: it is the name Localization is switched by, it is the text the player reads, and its position in the array decides when it comes up.

That is fine while the names in the localization data happen to be good labels and every language is ready to ship. It stops being fine as soon as a translation is half done, or a language should appear under its own native name. The only remedy today is to change the localization data itself, which other parts of the program probably read as well. Which languages to offer, and what to call them, is a question for the control that offers them.

I therefore put the setup on the control, as a serialized list where each entry holds a language name, an optional text for the label and a hidden switch. The fields around it are already filled from the inspector, so this is where someone laying out the screen would look. The list starts empty, and an empty list has to mean exactly today's behaviour, because every existing scene begins there.

I considered looking the label text up through Localization instead. That would give a name translated into the current language, whereas a player stranded in the wrong language needs to find their own one written the way they know it. A fixed text per language suits that better, and it does not need a new row in the localization data.

For the order, entries in the list come first, in the order they are written, and known languages without an entry follow in the order Localization gives. This means a setup can be partial: naming one language moves it to the front and leaves the rest alone. A language added to the data later still shows up without anyone touching the control, which I prefer to it silently going missing.

Take known languages English, French and Japanese. Today the list is those three in that order and the label reads Japanese when that is current. With a single entry for Japanese carrying the label text 日本語, the list becomes Japanese, English, French and the label reads 日本語. Localization.language is still given Japanese, since only the label goes through the lookup. With no entries, the first pass adds nothing, the second adds all three, and the result is the list of today.

Two kinds of bad entry need a defined outcome. An entry for a language Localization does not know must not be offered, because the arrows would then select something with no data behind it, so I check each entry against the known names. If the same language is entered twice, the first entry wins for its place, its label and its hidden switch. Comparing each entry with the one the lookup returns gives that without a separate set of names already seen.

Hiding makes one old corner much more common. When the current language is not in the list, IndexOf gives -1 and ChangeLanguage starts from there. The comment beside it says a left arrow then wraps to the last entry, but that does not hold for every size. With two languages, -1 going left is -2 % 2, which is 0, so the selector lands on the first entry. With three it is -2 % 3, which is -2, and that does wrap to index 2.

Until now that needed a current language missing from the known ones. With hiding, a saved choice of a language that has since been held back leads straight to it. So I treat a negative index as its own case: right enters at index 0 and left at Count - 1, for any size. With two offered languages, left now gives 1 instead of 0, and right gives 0 as before.

For an index inside the list the results must not move. I add Count before taking the remainder, which keeps the sum from going negative. With three languages, index 0 going left is 2 % 3, which is 2, and index 2 going right is 6 % 3, which is 0. Those are the values the present lines give, where -1 is caught afterwards and turned into the last index. The separate correction is no longer needed.

Hiding also makes an empty list something a person can bring about by setup alone. The present remainder by Count throws a divide by zero there. I return early instead, before the language is set or onChange runs, since nothing has changed. The same return covers a selector that has no known languages at all, which also throws today, and I think a quiet arrow is the right answer in both situations. TitleView calls ClickBtnRight directly, and that call keeps working unchanged.

When the current language is hidden, the label should still tell the truth about it. RefreshLanguage takes the text from Localization.language and not from the list, so that already works, and the entry's label text applies there too. I do not want the refresh to switch the player away from a hidden language by itself. Hiding decides what can be picked next and does not overrule a choice already made.

Assigning Localization.language probably triggers a rebuild of the list while ChangeLanguage is still running, because the list is refreshed whenever localization changes. The rebuild depends only on the known names and the entries, so it produces the same list, and the index found for the new language is the one just chosen. The lines that set the language and the label can therefore stay as they are. One thing to check by eye is that the label's font has the characters for any native names typed in.

A test should first pin the empty setup: same list, same order, same label text as the known names. Then a partial setup should show the entered language first, its label text on the label and the plain name in Localization.language. Further cases are an unknown entry and a repeated entry, a hidden current language with two offered ones stepped both left and right, and everything hidden, where an arrow must leave the language alone and not run onChange.

@@ -1,6 +1,8 @@
 /*
  * Language selector with left and right arrows. The language list is rebuilt from
- * Localization.knownLanguages on Awake and whenever localization changes. Each arrow moves the
+ * Localization.knownLanguages on Awake and whenever localization changes. The language options set
+ * in the inspector can rename, reorder or hide entries of that list. Without options, every known
+ * language is offered under its own name, in the order Localization gives. Each arrow moves the
  * index, sets Localization.language, updates the label and runs onChange. The hover look is driven
  * by the hover callbacks and, under the mouse scheme, by a raycast in every FixedUpdate. Keyboard
  * navigation goes through OnNavigate, which acts at most once per frame.
@@ -24,6 +26,28 @@
     UIButton _buttonRight;
 
     [SerializeField] private GameObject _btnHover;
+
+    /// <summary>
+    /// How one language of Localization.knownLanguages is offered by this control.
+    /// </summary>
+    [System.Serializable]
+    public class LanguageOption
+    {
+        [Tooltip( "Language name exactly as in Localization.knownLanguages." )]
+        public string language;
+
+        [Tooltip( "Text for the label. Leave empty to show the language name itself." )]
+        public string displayName;
+
+        [Tooltip( "Keeps the arrows from selecting this language." )]
+        public bool hidden;
+    }
+
+    /// <summary>
+    /// Languages listed here come first, in this order. Known languages without an entry follow.
+    /// </summary>
+    [SerializeField]
+    List<LanguageOption> _languageOptions = new List<LanguageOption>();
 
     int _currentLangIndex;
     List<string> _strLangList = new List<string>();
@@ -55,7 +79,26 @@
 
     void SetValue(string langName)
     {
-        _labelCurrentValue.text = langName;
+        _labelCurrentValue.text = GetDisplayName( langName );
+    }
+
+    /// <summary>
+    /// Returns the first option entered for the language, or null if it has none.
+    /// </summary>
+    LanguageOption FindOption(string langName)
+    {
+        for (int i = 0, imax = _languageOptions.Count; i < imax; ++i)
+        {
+            if (_languageOptions[i].language == langName) return _languageOptions[i];
+        }
+        return null;
+    }
+
+    string GetDisplayName(string langName)
+    {
+        LanguageOption option = FindOption( langName );
+        if (option == null || string.IsNullOrEmpty( option.displayName )) return langName;
+        return option.displayName;
     }
 
     void SetState(bool isMouseOver)
@@ -82,19 +125,36 @@
     {
         if (_strLangList != null && Localization.knownLanguages != null)
         {
-            _strLangList.Clear();
-
-            for (int i = 0, imax = Localization.knownLanguages.Length; i < imax; ++i)
-            {
-                _strLangList.Add( Localization.knownLanguages[i] );
-            }
+            BuildLanguageList( Localization.knownLanguages );
 
             string curLanguage = Localization.language;
             SetValue( curLanguage );
-            // If the current language is not in the list, IndexOf gives -1. A right arrow then
-            // moves to index 0, and a left arrow gives a negative remainder that wraps to the last
-            // entry.
+            // If the current language is hidden or unknown, IndexOf gives -1. The label still names
+            // it, and ChangeLanguage then enters the list at its first or last entry.
             _currentLangIndex = _strLangList.IndexOf( curLanguage );
+        }
+    }
+
+    /// <summary>
+    /// Fills the list the arrows step through: first the options that are known and not hidden,
+    /// then the known languages that have no option.
+    /// </summary>
+    void BuildLanguageList(string[] knownLanguages)
+    {
+        _strLangList.Clear();
+
+        for (int i = 0, imax = _languageOptions.Count; i < imax; ++i)
+        {
+            LanguageOption option = _languageOptions[i];
+            // Only the first entry for a language counts, so a repeated one is skipped.
+            if (option.hidden || FindOption( option.language ) != option) continue;
+            if (System.Array.IndexOf( knownLanguages, option.language ) < 0) continue;
+            _strLangList.Add( option.language );
+        }
+
+        for (int i = 0, imax = knownLanguages.Length; i < imax; ++i)
+        {
+            if (FindOption( knownLanguages[i] ) == null) _strLangList.Add( knownLanguages[i] );
         }
     }
 
@@ -109,7 +169,8 @@
     }
 
     /// <summary>
-    /// Switches the language and returns this object, so OnNavigate can mark it as hovered.
+    /// Switches the language, if any is offered, and returns this object either way, so OnNavigate
+    /// can mark it as hovered.
     /// </summary>
     public GameObject GetLeft()
     {
@@ -125,13 +186,19 @@
 
     void ChangeLanguage(int diff)
     {
-        // C# % keeps the sign, so negative results need wrapping, and diff must be 1 or -1. The list must
-        // not be empty, since int % 0 throws. With 3 languages, index 0 going left gives -1, which
-        // becomes 2. Index 2 going right gives 3 % 3 = 0.
-        _currentLangIndex = (_currentLangIndex + diff) % _strLangList.Count;
+        // Empty when every known language is hidden. There is nothing to switch to then.
+        if (_strLangList.Count == 0) return;
+
         if (_currentLangIndex < 0)
         {
-            _currentLangIndex = _strLangList.Count - 1;
+            // The current language is not offered, so enter the list at its first or last entry.
+            _currentLangIndex = diff > 0 ? 0 : _strLangList.Count - 1;
+        }
+        else
+        {
+            // C# % keeps the sign, so Count is added first; diff must be 1 or -1. With 3 languages,
+            // index 0 going left gives 2 % 3 = 2. Index 2 going right gives 6 % 3 = 0.
+            _currentLangIndex = (_currentLangIndex + diff + _strLangList.Count) % _strLangList.Count;
         }
         Localization.language = _strLangList[_currentLangIndex];
         SetValue(_strLangList[_currentLangIndex]);
